A cell background given as a colour string always ends up as a solid colour, so report code that works with strings has no way to take a fill off again. Let the strings "none" and "transparent", in any letter case and with stray spaces around them, leave the cell without a background. Every other string should give the colour it gives today.

The string form of `Shading` sends whatever it receives to `ColorHelper.GetRGBFromString`, takes back three parts and builds the background with `Color.FromArgb(r,g,b)`. That overload always sets alpha to 255. So whatever the helper makes of a string, the cell either gets an opaque fill or the helper throws; no string leads to an unfilled cell. This matters because the row code shades some wrapped cells white, and a caller who holds colours as strings, from a style setting for example, cannot undo that. White is no real substitute either, since it still covers anything behind the cell.

I want the decision made here, before the helper is called. The helper returns only red, green and blue, so it has no room to say "no colour", and widening its result would probably affect other callers. A sentinel such as a special RGB triple would steal a legitimate colour. A separate clearing method on the class would help less: callers probably work through `ITableCell`, which would need a new member, and they would still have to test their strings before choosing which method to call. Recognising two words in the existing method reaches everyone who already passes strings.

The words are "none" and "transparent", which people already know from CSS and SVG. They sit in a static set with an ordinal, case-insensitive comparer, so the outcome does not depend on the machine's culture. I trim only for the comparison; any string that does not match still reaches the helper exactly as it was passed. A null is not treated as a request to clear: the check steps past it and the helper receives it as before. The same goes for an empty string, because a missing setting is not the same as asking for no fill. For the cleared state I assign `Color.Empty`, the unset colour value, rather than `Color.Transparent`, which carries white in its RGB parts and could come out as a white fill if the alpha is dropped.

Two inputs show the difference. With "none", the present lines ask the helper for RGB parts, and if it returns any, the background has alpha 255; the new lines set `BackColor` to `Color.Empty` and return the cell without calling the helper. " Transparent " takes the same path. With "#FF0000", assuming the helper reads it as 255, 0, 0, both versions give opaque red through the same `FromArgb` call.

A test should shade a cell with a colour, then with "none", and check that `BackColor` is `Color.Empty`; repeat that with mixed case and surrounding spaces, and check that an ordinary colour string still gives its opaque value. Two things remain to be checked: that the helper gives neither word a meaning someone relies on, and that Spire writes an empty `BackColor` as no shading in the finished PDF, which it probably does.

@@ -12,6 +12,15 @@
         internal Report _report;
         internal Spire.Doc.TableCell _spTableCell;
         internal TableRow _tableRow; //for referencial purposes only
+
+        // Colour strings that ask for no background at all, in any letter case.
+        private static readonly System.Collections.Generic.HashSet<string> _noFillNames =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "none",
+                "transparent"
+            };
+
         /// <summary>
         /// Creates a new Spire cell; 1.625 inches becomes 117 points. The caller must still add it
         /// to the Spire row, as TableRow does.
@@ -93,10 +102,26 @@
             return this;
         }
 
+        private static bool IsNoFill(string color)
+        {
+            return color != null && _noFillNames.Contains(color.Trim());
+        }
+
+        /// <summary>
+        /// Sets the background from a colour string. "none" and "transparent" leave the cell
+        /// without a background, also when it had one before.
+        /// </summary>
         public ITableCell Shading(string color)
         {
-            // ColorHelper turns the string into red, green and blue parts, and the resulting
-            // colour is fully opaque.
+            if (IsNoFill(color))
+            {
+                // Color.Empty is the unset colour. Color.Transparent would carry white RGB parts.
+                _spTableCell.CellFormat.BackColor = System.Drawing.Color.Empty;
+                return this;
+            }
+
+            // ColorHelper turns any other string into red, green and blue parts, and the
+            // resulting colour is fully opaque.
             var (r, g, b) = ColorHelper.GetRGBFromString(color);
             _spTableCell.CellFormat.BackColor = System.Drawing.Color.FromArgb(r,g,b);
             return this;
